Tearing down refresh event subscriptions is fragile when the workbook's COM source has gone away or refuses a sink. If Unadvise throws during Dispose, the loop stops, the remaining sinks stay advised and the connection point is never released. If Unadvise throws while removing the last handler, the connection point is kept even though the list is empty, and later adds reuse the dead point. If Advise fails on the first add, the connection point is kept with no sinks. The connection point should always be released once nothing is subscribed, whatever the COM calls do.

The provider holds the source as an IConnectionPointContainer. Init looks up the refresh connection point and creates an empty ArrayList of sink helpers. Each add_ method creates a RefreshEvents_SinkHelper, advises it and records the cookie. Each remove_ method looks for the first helper whose delegate equals the handler, takes it out of the list, unadvises it and releases the connection point when that helper was the last one. Dispose unadvises everything that is left and releases the point. The release step sets m_ConnectionPoint and m_aEventSinkHelpers to null together, and that is how a later add knows it has to run Init again.

Every one of these paths assumes the COM calls succeed. In the remove_ methods, RemoveAt runs first, then Unadvise, then the `if (count <= 1)` release. If Unadvise throws, for example because the source process has gone away, the release is skipped. Take a provider with one BeforeRefresh handler. The remove call reads count as 1, removes the helper and Unadvise throws. The list is now empty but m_ConnectionPoint is still set. A second remove returns without doing anything because the loop bound is 0. The next add sees a non-null m_ConnectionPoint, skips Init and advises on the dead point. Dispose has a worse version of the same problem. The foreach calls Unadvise for each helper, so one failure aborts the loop, the later helpers are never unadvised, and the ReleaseComObject call is never reached.

The add_ path has a smaller version of this. When m_ConnectionPoint is null, Init runs first and then Advise is called. If Advise throws, the freshly found connection point stays referenced next to an empty list. No remove can ever release it, because no helper in the list can match, and only Dispose will clean it up.

The four accessors repeat the same connect and disconnect logic, and the fix would have to be written four times over plus once more for Dispose. So I want the lifecycle logic in three private helpers, and each accessor then only says which delegate it deals with. ReleaseConnectionPoint copies m_ConnectionPoint into a local, nulls both fields and then calls Marshal.ReleaseComObject on the local. Because the fields are cleared first, a throwing release still leaves the provider ready for Init. AdviseSink runs Init when needed and wraps Advise in a try/catch that releases the point again if the list is still empty, then rethrows. It only records the cookie and adds the helper after Advise succeeds, as today. UnadviseSinkAt removes the helper at an index and calls Unadvise inside a try whose finally releases the point once the list's Count is 0.

For the remove paths I keep the exception. Today a failing Unadvise surfaces to whoever wrote `workbook.X -= handler`, and this task does not ask for that to change. The try/finally makes sure the release still happens and the exception still propagates. In the single-handler example above, the remove call still throws the COMException, but m_ConnectionPoint and m_aEventSinkHelpers are now null. The next add therefore runs Init and looks up a fresh point instead of reusing the dead one.

Dispose is treated differently. Dispose should not throw just because the source is already gone, and the whole point of it is to unadvise every sink it can. So each Unadvise in the loop is wrapped in its own try with a catch for COMException, which comes from System.Runtime.InteropServices and is already imported. The loop sits in a try whose finally calls ReleaseConnectionPoint. Any other exception type still escapes Dispose as before, but never before the point has been released. Take three helpers where the second Unadvise throws. Today the first sink is unadvised, the second throws, the third stays advised and the connection point stays referenced. With the change, the first and third are unadvised and the point is released. Dispose then returns normally and reaches GC.SuppressFinalize.

I considered swallowing COMException in the remove paths as well, so that both teardown paths behave alike. I rejected it because it would hide a failure that callers currently observe. A remove is also a single targeted call, where the caller can reasonably decide what to do, unlike Dispose.

I also considered letting Init release any previous point before it looks up a new one. That would patch only the symptom in add_ and leave Dispose and the empty-list state inconsistent. Keeping the invariant that an empty list always means no connection point is simpler to reason about, and every path now maintains it.

With the release condition moved into UnadviseSinkAt, it tests the list's Count after removal instead of the count read before the loop. The comment that explained "count was read before RemoveAt" becomes false, so it goes. The remove_ methods keep `int count` as the loop bound, and the break after the first match stays, so each call still removes at most one subscription. The existing comments about helpers for the other event having a null delegate stay where they are. The header comment at the top of the file gains a sentence saying that the connection point is released even when the COM calls fail, and that Dispose tolerates a disconnected source.

A small ordering change comes along with this. The add_ methods now set m_BeforeRefreshDelegate or m_AfterRefreshDelegate before the helper is advised rather than after. The sink can be called as soon as Advise has registered it, so the earlier order left a window in which an event could reach a helper whose delegate was still null. Setting the delegate first closes that window, and a helper whose Advise fails is simply dropped, as before.

Locking does not change. Every public path still takes lock (this), and the helpers are only called from inside those locks, so they do not lock again. The nullable suppressions move into the helpers. m_aEventSinkHelpers is non-null whenever m_ConnectionPoint is, because Init sets both and ReleaseConnectionPoint clears both, and the Dispose comment that relies on this stays true.

Tests should pin down four things. After a remove whose Unadvise throws on the last helper, the exception reaches the caller and a following add calls FindConnectionPoint again. After a failed first Advise, the exception reaches the caller and a later add again looks up a fresh connection point. Dispose with one throwing Unadvise among several helpers still unadvises the others and releases the point without throwing. Adding the same handler twice and removing it once still leaves one sink advised. Because ReleaseComObject insists on a real runtime callable wrapper, these tests probably need a small COM-visible fake rather than a plain managed mock.

@@ -4,6 +4,8 @@
  * connection point and creates the sink list through Init. Each add advises a new sink helper and
  * keeps its cookie, while each remove unadvises one matching helper. When the last helper goes,
  * the connection point is released so a later add starts over, and every path locks the instance.
+ * The release happens even when Advise or Unadvise fails, and Dispose keeps unadvising the other
+ * sinks when the source has already gone away.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,21 +30,72 @@
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	private void ReleaseConnectionPoint()
+	{
+		// Clears the fields before releasing, so a failure in the release itself still leaves the
+		// provider ready for a later add to start over through Init.
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint? connectionPoint = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (connectionPoint != null)
+		{
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+	}
+
+	private void AdviseSink(RefreshEvents_SinkHelper sinkHelper)
+	{
+		if (m_ConnectionPoint == null)
+		{
+			Init();
+		}
+		int cookie;
+		try
+		{
+			m_ConnectionPoint!.Advise(sinkHelper, out cookie);
+		}
+		catch
+		{
+			// A failed Advise on an otherwise unused connection point would keep it alive with an
+			// empty list that no remove call ever releases, so give it back before rethrowing.
+			if (m_aEventSinkHelpers!.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+			throw;
+		}
+		sinkHelper.m_dwCookie = cookie;
+		m_aEventSinkHelpers!.Add(sinkHelper);
+	}
+
+	private void UnadviseSinkAt(int index)
+	{
+		RefreshEvents_SinkHelper sinkHelper = (RefreshEvents_SinkHelper)m_aEventSinkHelpers![index];
+		m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			m_ConnectionPoint!.Unadvise(sinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			// Releases the connection point once the list is empty even when Unadvise throws,
+			// for example because the source has already gone away.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+	}
+
 	public void add_BeforeRefresh(RefreshEvents_BeforeRefreshEventHandler? handler)
 	{
 		lock (this)
 		{
-			if (m_ConnectionPoint == null)
-			{
-				Init();
-			}
 			// A separate helper per handler gives each subscription its own cookie, so adding the
 			// same handler twice advises two sinks and each remove call undoes one.
 			RefreshEvents_SinkHelper sinkHelper = new RefreshEvents_SinkHelper();
-			m_ConnectionPoint!.Advise(sinkHelper, out int cookie);
-			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_BeforeRefreshDelegate = handler;
-			m_aEventSinkHelpers!.Add(sinkHelper);
+			AdviseSink(sinkHelper);
 		}
 	}
 
@@ -62,16 +115,8 @@
 				// one shared list can serve both events.
 				if (sinkHelper.m_BeforeRefreshDelegate != null && sinkHelper.m_BeforeRefreshDelegate.Equals(handler))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint!.Unadvise(sinkHelper.m_dwCookie);
-					// count was read before RemoveAt, so count 1 means the list is now empty (1
-					// becomes 0) and the connection point is released.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					// Releases the connection point when this was the last helper.
+					UnadviseSinkAt(index);
 					// Stops after the first match, so only one subscription is removed per call.
 					break;
 				}
@@ -83,15 +128,9 @@
 	{
 		lock (this)
 		{
-			if (m_ConnectionPoint == null)
-			{
-				Init();
-			}
 			RefreshEvents_SinkHelper sinkHelper = new RefreshEvents_SinkHelper();
-			m_ConnectionPoint!.Advise(sinkHelper, out int cookie);
-			sinkHelper.m_dwCookie = cookie;
 			sinkHelper.m_AfterRefreshDelegate = handler;
-			m_aEventSinkHelpers!.Add(sinkHelper);
+			AdviseSink(sinkHelper);
 		}
 	}
 
@@ -111,14 +150,7 @@
 				// subscriptions can match here.
 				if (sinkHelper.m_AfterRefreshDelegate != null && sinkHelper.m_AfterRefreshDelegate.Equals(handler))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint!.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					UnadviseSinkAt(index);
 					break;
 				}
 			}
@@ -140,13 +172,27 @@
 			{
 				// The list is non-null here because Init sets it together with the connection
 				// point, and the release paths clear both together.
-				foreach (RefreshEvents_SinkHelper sinkHelper in m_aEventSinkHelpers!)
-				{
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				try
+				{
+					foreach (RefreshEvents_SinkHelper sinkHelper in m_aEventSinkHelpers!)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// A source that has already gone away cannot take back its sinks; the
+							// remaining ones are still unadvised and the connection point still
+							// released.
+						}
+					}
+				}
+				finally
+				{
+					ReleaseConnectionPoint();
+				}
 			}
 		}
 		GC.SuppressFinalize(this);
